Input can be handed to this wrapper as a byte array, a slice of one, or text, but not as a stream. A caller whose data comes from a file or another stream has to collect it into an array first and get the short reads right. Accept a readable stream as input, from its current position to its end, leaving it open, with component errors reported as for the slice form.

The header comment states the current position: three methods feed component.b, with raw bytes, a slice, or text encoded through YRK.K. The slice form passes data, offset and count to YKd.L, hands the result to component.b, and turns a YKM into a YSb. None of the three forms takes a Stream, so a caller with one has to write the read loop. That loop is easy to get wrong, because Stream.Read may return fewer bytes than asked for well before the end.

I want the new form to sit beside the slice form and end in the same component.b call. Calling component.b once per chunk would look cheaper on memory, but the header speaks of one input given in different forms, and I can't assume that repeated calls append; they probably replace the value. So I collect everything in a MemoryStream and make a single call. I make it an overload of S rather than F because a Stream overload next to a byte array one would make a literal null argument ambiguous for any caller that passes one. S with a single Stream parameter can't be confused with the slice form, which takes three arguments.

Take a stream holding the bytes 1, 2, 3, 4, 5 with its position at 2. Today the caller must read 3, 4, 5 into a buffer and pass that buffer with offset 0 and count 3. With the new form the stream itself is passed and component.b receives an array of exactly 3, 4, 5. For a stream of 10000 bytes that fills each request, the 4096-byte buffer gives reads of 4096, 4096 and 1808, then 0 ends the loop, and the component gets one array of 10000 bytes. ToArray matters here: GetBuffer could expose unused capacity after the data.

An empty stream, or one already at its end, gives an empty array, which still goes to component.b. Reading happens before the try block, so an IOException from the source reaches the caller as it is, and the component's input has not been touched by then. Only the component.b call is wrapped, with the same YKM to YSb translation as the slice form. The stream stays open, since the caller owns it and may want to use it afterwards; its position is left at the end. The whole content is held in memory, which is unavoidable when the component is given an array. The header comment counts the input forms, so it has to say four and name the stream.

Tests should pin down that a stream positioned partway yields only the remaining bytes, that a source returning one byte per read gives the same input as a byte array, that an empty stream is accepted, that the stream is still readable or seekable afterwards, and that a YKM from the component surfaces as YSb. A source that throws midway should let its own exception through.

@@ -1,11 +1,12 @@
 /*
  * Wraps a YbY component. The constructor sets initial values and ignores YKM, the setters and the
  * actions q and p rethrow YKM as YSb, and two virtual callbacks forward to an optional YSi
- * listener. Three methods feed the same component.b input in different forms: raw bytes, a slice,
- * or text encoded through YRK.K. Dispose releases the component once, and any later call
- * dereferences null.
+ * listener. Four methods feed the same component.b input in different forms: raw bytes, a slice,
+ * the rest of a stream, or text encoded through YRK.K. Dispose releases the component once, and
+ * any later call dereferences null.
  */
 using System;
+using System.IO;
 namespace ruo200u
 {
     internal class YSH : YbS, Ybn, System.IDisposable
@@ -122,6 +123,31 @@
 
         }
         /// <summary>
+        /// Stream form of F: source is read from its current position to its end, and the bytes go
+        /// to component.b in one call. The stream is left open. An exception thrown while reading
+        /// reaches the caller unchanged, before component.b is called.
+        /// </summary>
+        public void S(Stream source)
+        {
+            MemoryStream collected = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read = source.Read(buffer, 0, buffer.Length);
+            while (read > 0)
+            {
+                collected.Write(buffer, 0, read);
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+            try
+            {
+                component.b(collected.ToArray());
+            }
+            catch (YKM error)
+            {
+                throw new YSb(error);
+            }
+
+        }
+        /// <summary>
         /// The component is cast to WQt to get the value of G(), which YRK.K takes together with
         /// the text. A component that is not a WQt throws InvalidCastException, which falls outside
         /// the YKM catch.
